When a sold product also exists in the local database, the description and barcode sent with the sale always replace the local ones, even if the sale sends them blank. The item then ends up with no description or barcode although the local record has both.

Whoever builds the profile should be able to choose, separately for description and barcode, whether the sale always wins, the sale wins unless it is blank, or the local record wins unless it is blank. Building the profile without arguments must behave exactly as it does today, and product identity must keep coming from the sale.

The order mapping first gives each item a stub Mercadoria built from the sale, and later swaps that stub for the local record. Around the swap it saves five stub values in locals, puts the loaded record in the stub's place, and writes the saved values back onto it. The comment there says it plainly: identity, description and barcodes come from the sale, and everything else comes from the database.

That rule is sound for identity, because the sale decides which product was sold. For the two texts it is less obvious. Nothing between saving `nome` and `cb` and using them asks whether they hold anything. A blank description from the sale is carried over as faithfully as a good one, and the same value then goes into `DescricaoItem`. The barcode follows the same path into `CodigoBarras`.

So take a sale that sends an empty description and the barcode "789100", for a product whose local record says "Cafe 500g" with the same barcode. Under the present lines `nome` is the empty string, the local "Cafe 500g" is overwritten on the loaded record, and `DescricaoItem` ends up empty as well. The one usable description is in hand at that moment and is thrown away.

I don't want to decide that blank values simply fall back from now on. The known caller, in the order service, builds the profile with no arguments and maps the result straight to a `Pedido`. It should go on getting the sale's texts, blank ones included, because something further on may depend on that. The choice therefore belongs to whoever builds the profile, and the argument-free constructor has to keep meaning "the sale always wins".

There are three sensible answers to which side supplies a text, so a boolean is too narrow. The sale can always win, which is today's rule. The sale can win unless it is blank, which rescues the example above. Or the local record can win unless it is blank, for a shop that prefers its own wording on items. A small enum, `OrigemTextoMercadoria`, names these three, with `Venda` as the first member so that the default value of the type is also today's behaviour.

One setting for both texts would be simpler, but it would tie together two things that differ. The stub is built from grade data, so its barcode probably identifies the exact variation sold, while the local record may only carry the base product's barcode. A shop may well want its own descriptions and still need the sale's barcode. With two constructor parameters, `origemDescricao` and `origemCodigoBarra`, that combination is easy to ask for.

Another route is to pass the choice per call through the mapping context's items. I rule that out because the setting describes an installation, not a sale, and a forgotten key would only surface while an order is being mapped. Constructor arguments are fixed once, when the mapper configuration is built, and the compiler insists on both of them.

I also prefer a separate constructor to optional parameters on the existing one. Code that creates a profile by reflection generally looks for a constructor with no parameters at all, and optional parameters don't satisfy that search. Keeping a true parameterless constructor that chains to the new one with `Venda` twice leaves both `new PedidoVendaCompletaProfile()` and any such creation working.

The decision itself fits in one static helper, `EscolherTexto`, which takes the sale's text, the local text and the chosen source. It runs right after the stub values are saved and before the record takes the stub's place. The position matters: `produtoDb` is the very object that gets overwritten a few statements later, so its own description and barcode have to be read first. Since the results go back into `nome` and `cb`, the lines that fill `CodigoBarras` and `DescricaoItem` follow the choice without any change, and the item can't disagree with its Mercadoria.

With `VendaOuCadastroLocal` for both texts, the first example now gives "Cafe 500g" for `nome`, on the record and in `DescricaoItem`, while `cb` stays "789100" because the sale did send it. With the argument-free constructor the helper returns the sale's empty string, exactly as today. For a second case, let the sale send "Camiseta Azul M" with barcode "789222" while the local record holds "Camiseta" and "789200". Choosing `CadastroLocal` for the description and `Venda` for the barcode gives "Camiseta" and "789222"; the present lines can only give "Camiseta Azul M" and "789222".

By blank I mean null, empty or only white space, since a description made of spaces is as useless on an item as an empty one. If the preferred side is blank, the other side is returned as it stands, so when both are blank the result is still blank and no text is made up. Under `Venda` no blank check takes place at all, which is what keeps the default exact. An enum value outside the three named ones also falls to that branch, the mildest outcome for a bad cast.

Identity stays out of the choice. The product id, the code and the external id are still the stub's in every mode, since mixing identity from two sources could make an item point at something other than what was sold. A product with no local record has nothing to choose from, so the stub simply stays, as the remark on the item map already implies. One thing still has to be checked: whether the local lookup hands out a fresh object each time. If it returned a shared one, two items of the same product could read texts already written by the other, though overwriting a shared object would be a concern under today's rule too.

Several comments stop being true once the choice exists. The file header says only that the stub is swapped for the local record, the remark by the swap says description and barcodes come from the sale, and the one below it says the item's texts follow the sale values. Each has to describe the chosen side instead, and the remark on the item map should say which sale fields feed the stub's description and barcode, because that is what the choice weighs against the local record.

A test should pin the default first: with the argument-free constructor, a blank sale description stays blank on both the item and its Mercadoria, even when the local record has one. Then it should cover each of the other two sources with the preferred side filled and with it blank, and one case where description and barcode use different sources, to catch swapped parameters. It should also assert that the id and code come from the sale in every mode. Such a test probably needs a local database holding a known product, because the choice only applies once a record has been loaded.

@@ -5,7 +5,9 @@
  * context.Options.Items and then map the nested lists. The item and payment maps read those keys,
  * so they expect to run inside a Pedido mapping or to have the caller supply them. After all
  * members are mapped, an AfterMap adds up item discounts and surcharges, numbers items and
- * payments from 1, and swaps each item's stub Mercadoria for the local database record.
+ * payments from 1, and swaps each item's stub Mercadoria for the local database record. The
+ * constructor arguments say whether the description and the barcode kept on that record come from
+ * the sale or from the local database; without arguments both always come from the sale.
  */
 using AutoMapper;
 using DorvoTia.Lib.Helpers.Conversions.Util;
@@ -21,10 +23,52 @@
 
 namespace DorvoTia.Lib.Models.Dtos.ProfilesAutoMapper.Pedidos
 {
+    /// <summary>
+    /// Says which side supplies a product text (description or barcode) when the sold product is
+    /// also found in the local database.
+    /// </summary>
+    public enum OrigemTextoMercadoria
+    {
+        /// <summary>
+        /// Always the sale text, even when the sale sends it blank.
+        /// </summary>
+        Venda,
+
+        /// <summary>
+        /// The sale text, or the local one when the sale sends it blank.
+        /// </summary>
+        VendaOuCadastroLocal,
+
+        /// <summary>
+        /// The local text, or the sale one when the local record has it blank.
+        /// </summary>
+        CadastroLocal
+    }
+
     public class PedidoVendaCompletaProfile : Profile
     {
+        private readonly OrigemTextoMercadoria _origemDescricao;
+        private readonly OrigemTextoMercadoria _origemCodigoBarra;
+
+        /// <summary>
+        /// Description and barcode always come from the sale.
+        /// </summary>
         public PedidoVendaCompletaProfile()
-        {
+            : this(OrigemTextoMercadoria.Venda, OrigemTextoMercadoria.Venda)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the source of each product text. The two are separate because the sale barcode
+        /// can belong to a grade, while the local record may hold only the base product's barcode.
+        /// </summary>
+        /// <param name="origemDescricao">Source of the product and item description.</param>
+        /// <param name="origemCodigoBarra">Source of the product and item barcode.</param>
+        public PedidoVendaCompletaProfile(OrigemTextoMercadoria origemDescricao, OrigemTextoMercadoria origemCodigoBarra)
+        {
+            _origemDescricao = origemDescricao;
+            _origemCodigoBarra = origemCodigoBarra;
+
             PedidoDtoToPedido();
 
             ClienteDtoToCliente();
@@ -73,7 +117,8 @@
             // AcrescimoPercentual is not. ChaveSMobileItem is a new GUID on every mapping, so
             // mapping the same DTO twice gives different keys. Mercadoria is only a stub built
             // from the product id and grade data; the Pedido AfterMap replaces it when the product
-            // exists locally.
+            // exists locally. NomeGrade and CodigoBarrasGrade are the sale description and barcode
+            // that the AfterMap weighs against the local ones.
             CreateMap<ProdutoVendaCompletaDto, PedidoItem>()
                 .ForMember(dest => dest.Preco, opt => opt.MapFrom<decimal>(src => src.ValorInicial.ToDecimalSafe(0.00M) >= src.ValorLiquidoUnitario.ToDecimalSafe(0.00M) ? src.ValorLiquidoUnitario.ToDecimalSafe(0.00M) : src.ValorInicial.ToDecimalSafe(0.00M)))
                 .ForMember(dest => dest.PrecoBruto, opt => opt.MapFrom<decimal>(src => src.Preco.ToDecimalSafe(0.00M)))
@@ -123,6 +168,27 @@
                 }))
                 ;
         }
+
+        /// <summary>
+        /// Picks one product text from the sale and local values. A blank text is null, empty or
+        /// only white space. When the preferred side is blank the other one is returned as it is,
+        /// except for Venda, which never looks at the local value.
+        /// </summary>
+        private static string EscolherTexto(string textoVenda, string textoLocal, OrigemTextoMercadoria origem)
+        {
+            switch (origem)
+            {
+                case OrigemTextoMercadoria.VendaOuCadastroLocal:
+                    return string.IsNullOrWhiteSpace(textoVenda) ? textoLocal : textoVenda;
+
+                case OrigemTextoMercadoria.CadastroLocal:
+                    return string.IsNullOrWhiteSpace(textoLocal) ? textoVenda : textoLocal;
+
+                default:
+                    return textoVenda;
+            }
+        }
+
         private void PedidoDtoToPedido()
         {
             // DataVenda goes through "dd-MM-yyyy" and back to drop the time of day, while
@@ -177,10 +243,16 @@
                                         var cod = x.item.Mercadoria.Codigo;
                                         var cb = x.item.Mercadoria.CodigoBarra;
 
+                                        // Chosen here, while produtoDb still holds its own texts;
+                                        // they are overwritten below.
+                                        nome = EscolherTexto(nome, produtoDb.Descricao, _origemDescricao);
+                                        cb = EscolherTexto(cb, produtoDb.CodigoBarra, _origemCodigoBarra);
+
                                         // The loaded record takes the stub's place, and the five
-                                        // saved stub values are then written back onto it.
-                                        // Identity, description and barcodes therefore come from
-                                        // the sale, and every other field comes from the database.
+                                        // values held above are then written back onto it.
+                                        // Identity always comes from the sale, description and
+                                        // barcode come from the source chosen for each, and every
+                                        // other field comes from the database.
                                         x.item.Mercadoria = produtoDb;
 
                                         x.item.Mercadoria.ID = id;
@@ -189,8 +261,8 @@
                                         x.item.Mercadoria.Codigo = cod;
                                         x.item.Mercadoria.CodigoBarra = cb;
 
-                                        // The item-level barcode and description also follow the
-                                        // sale values.
+                                        // The item-level barcode and description follow the same
+                                        // choice, so the item always agrees with its Mercadoria.
                                         x.item.CodigoBarras = cb;
                                         x.item.DescricaoItem = nome;
 
